Reading a product's redemption prices returns every live price, including those marked as not applicable, so a caller that needs only usable prices must sort them out itself. Let callers ask for applicable prices only, while existing calls keep returning the full list.

GetPricingDetails takes a product id and a company id, and its query narrows the rows by those two values and by c.is_deleted = false. Nothing in that condition looks at is_applicable, so a price that is live but switched off for the product comes back beside the usable ones. The c.* in the select probably carries the flag to the caller, but then each caller has to remember to test it, and one that forgets offers a redemption value that should not be on offer.

I want the choice to sit in the read itself, as a third argument. Always filtering is simpler, but it takes rows away from present callers, and a screen for maintaining prices probably needs the switched-off ones in order to switch them on again. An optional parameter on the existing method would also work in source, yet it changes the compiled signature. I prefer to keep the two-argument form as it is and have it pass false to a three-argument form that holds the body. A separate query for the applicable case would repeat the join and the title alias, so I append one condition to the existing text instead; it ends in a plain and-chain with no ordering or semicolon after it, which makes that safe.

Take product 42 in company 7 with three live prices whose reward types exist, one of them with is_applicable false. GetPricingDetails(42, 7) gives three entries today, and still gives three afterwards because the query text is identical. GetPricingDetails(42, 7, true) sends the same query ending in and c.is_applicable = true, and gives two.

A row whose is_applicable is null fails the comparison and is left out when only applicable prices are wanted, which seems the right reading of an unset flag. The column is probably a boolean like is_deleted, and that is worth confirming against the table. A test should pin down both counts above, a null flag, and a deleted price that is applicable, which must stay hidden in either form.

@@ -117,6 +117,13 @@
 
         public List<MyWalletProductRedemptionPricingDetail> GetPricingDetails(int id, int companyID)
         {
+            return GetPricingDetails(id, companyID, false);
+        }
+
+        // With applicableOnly set, only the prices that can be used for the product are returned.
+        // Without it, prices marked as not applicable are returned as well.
+        public List<MyWalletProductRedemptionPricingDetail> GetPricingDetails(int id, int companyID, bool applicableOnly)
+        {
             try
             {
                 List<MyWalletProductRedemptionPricingDetail> redemptionDetails = new List<MyWalletProductRedemptionPricingDetail>();
@@ -127,6 +134,12 @@
                     // The inner join adds the reward type title as rewardtype_name and leaves out
                     // prices whose rewardtype_id has no matching reward type.
                     var query = "SELECT c.*, mywallet_reward_type.title as rewardtype_name FROM mywallet_version_history_product_redemption_price c inner join mywallet_reward_type on mywallet_reward_type.id = c.rewardtype_id WHERE product_id = " + id + " and c.company_id = " + companyID + " and c.is_deleted = false";
+                    if (applicableOnly)
+                    {
+                        // A price whose is_applicable is null does not match and is left out too.
+                        query += " and c.is_applicable = true";
+                    }
+
                     redemptionDetails = this.QueryContext<MyWalletProductRedemptionPricingDetail>(query).ToList();
                 }
 
